The achievements page lists every visible achievement of a category together, earned and unearned mixed. A player who wants to know what is left, or what is nearly finished, has to read every card, and the search only matches names and descriptions. Let players narrow the list to achievements in progress, unearned or earned, from a row above it that shows how many each choice holds. In-progress ones come closest to completion first within each category. This should work with the rail, the overview and the search, and reset when the page closes. Without a filter, the listed content stays as it is.

The page has only two ways to narrow what it lists: the pick on the category rail and the text in the search field. BuildBody branches on exactly those two. A non-empty trimmed query goes to Results, an empty pick goes to the summary, and anything else falls into the category view. Results tests only the shown name and the shown description, so nothing lets a player ask for achievements by their state.

The state itself is already known. Group carries an Earned total, and Card has a branch for unearned achievements that compares Achievements.Counter with a.count to draw a bar. The information is therefore drawn on each card, but it cannot be used to select cards. That is the gap I want to close, and it needs no new data from the progression side.

I settle on four choices: all, in progress, unearned and earned. In progress is a subset of unearned, namely the achievements whose counter has moved above zero. I keep both because they answer different questions. Unearned is everything still to do, including achievements with a single step, while in progress is what the player has already begun. The choice lives in a static field beside _built, as _query is also a static field of the class.

The rule for a counted achievement stands inline in Card today: the key is not "meta" and the count is greater than 1. The filter must agree with it, otherwise an achievement could be called in progress while its card has no bar. I move the rule into Counted and the capped counter into Progress, and Card calls both. The bar keeps its values, because Progress is the same Math.Min expression.

Results is the natural place for the filtered list, since it already walks the groups, skips those without hits and counts a total. The alternative is to filter g.Defs while the groups are built. I reject that because Group.Count and the sums derived from Defs.Count would then shrink with the filter, so "3 / 10" could turn into "3 / 3" as soon as the player asks for earned ones. Filtering at the drawing step leaves those totals truthful.

The scope needs a decision. A search spans every category today, and I keep that even when a filter is set. A filter without a search respects the rail: one picked category stays one category, while the "*" pick and the overview both cover all of them. Choosing Earned on the overview therefore replaces the summary with a list by category, and choosing All brings the summary back. The section band is left out for a single picked category, as the existing category view does.

Only the in-progress list gets a new order, from the highest fraction to the lowest within each category. OrderByDescending is a stable sort, so equal fractions keep their definition order. I do not merge the categories into one ranking, because Results groups its hits under category headings and a search with a filter should read the same way. The other choices keep the order of Defs.

Take a category with four visible achievements in this order: A at 40 of 100, B at 90 of 100, C earned, and D unearned with a count of 1. With that category picked and no search, the present lines draw A, B, C and D. The new lines draw the same four under All. In progress gives fractions of 0.4 and 0.9, so it draws B and then A. Unearned draws A, B and D, and Earned draws C. The filter row reads 4, 2, 3 and 1.

D shows why Fraction returns 0 for an uncounted achievement. It has no partial state to show, so it belongs under Unearned and never under In progress. The same test also protects the division, because a.count is only used as a divisor when it is greater than 1.

The empty results need care with their wording. With a search for "zzz" that finds nothing, the note today is: No achievement matches "zzz". Under All that text stays the same. With Earned active it becomes: No achievement matches "zzz" under Earned. This tells the player that the filter may be the reason. A filter without a search gets its own sentence. For Unearned I write that no unearned achievement is shown here, not that everything is earned, because a group can still hold hidden achievements that Defs leaves out.

The counts in the filter row follow the pick and the search, so the row has to be redrawn while the player types. The rebuild closure therefore draws the row as well as the list, and the search field stays outside both. Both redraws must hide the old children before destroying them, since Destroy only takes effect at the end of the frame, so I move that loop into Clear. A click on a filter sets the field and clears _built, which leaves the full rebuild to the next Tick.

The row takes space from the list. The host starts at HeaderH, which is 56, and will start at ListTop, which is 56 + 30 + 10 = 96. With a content height of 600, the host shrinks from 544 to 504, and the lower limit of 120 still applies. I accept losing 40 units because the list scrolls. The filters are UiKit.Card boxes with a click action, and the active one uses the highlighted state that Card otherwise gives to an earned achievement. How that looks at a height of 30 still has to be checked in the game.

Closing the page already drops the query, and the filter has to go with it. Otherwise a player could reopen the page on a shortened list without remembering why. The callers that open the page or set a search from automation never touch the filter, so they start from All and find what they find today. Whether an open page rebuilds when only a counter moves depends on what Achievements.Version tracks, and that should be checked, because the in-progress list relies on it.

A test should pin the four memberships with the A to D category, including that D is not in progress, and the order of B before A. It should also check that a search combined with a filter applies both conditions across all categories, that a filter alone stays within the picked category, and that closing the page restores All. Finally, it should confirm that a search under All still reports "found" in its section headings and keeps its present empty note.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The achievements page of the hero window: a point-count header over a
-    /// left category rail, with the achievement list to the right of the rail.
+    /// left category rail, with the status filters and the achievement list to
+    /// the right of the rail.
     /// One row height, one scroll, one layout for every list.
     /// </summary>
     public static class AchievementsPanel
@@ -37,10 +38,11 @@
         {
             if (!IsOpen)
             {
-                // Closing drops the cached key and the query, so the page reopens with an empty
-                // search and a full rebuild.
+                // Closing drops the cached key, the query and the status filter, so the page
+                // reopens with an empty search, the whole list and a full rebuild.
                 _built = null;
                 _query = "";
+                _status = Status.All;
                 return;
             }
             var p = Player.m_localPlayer;
@@ -60,6 +62,8 @@
         // the scroll view grows out of.
         private const float HeaderLineH = 40f, HeaderGap = 16f;
         private const float HeaderH = 56f;
+        private const float FilterH = 30f; // status filter row, under the header
+        private const float ListTop = HeaderH + FilterH + CardGap; // 96
         private const float PlaqueW = 280f; // points plaque
         private const float SearchW = 260f; // achievement search
         private const float FramePadL = 12f, FramePadT = 12f, FramePadR = 8f, FramePadB = 12f;
@@ -100,6 +104,15 @@
             // number of hidden ones when there are any.
             public string Count => string.Format("{0} / {1}", Earned, Defs.Count) + (Hidden > 0 ? string.Format("  ·  +{0} hidden", Hidden) : "");
         }
+
+        // What the list is narrowed to. InProgress is the part of Unearned whose counter has
+        // already moved.
+        private enum Status { All, InProgress, Unearned, Earned }
+
+        // The filter row, left to right.
+        private static readonly Status[] Filters = { Status.All, Status.InProgress, Status.Unearned, Status.Earned };
+
+        private static Status _status = Status.All;
 
         private static string _built;
 
@@ -156,10 +169,16 @@
             HoverTip.Add(plaque, string.Format("Character points: {0:N0}, this character's own (levels, kills, quests...).\n", Achievements.CharacterPoints(p))
                 + string.Format("Account points: {0:N0}, seasonal events, beta, pets and collecting:\nearned once, shown on every character, counted once for the account.", Achievements.AccountPoints(p)));
 
-            var host = UiKit.Box("Host", body, 0, HeaderH, width, Mathf.Max(120f, HeroWindow.ContentHeight - HeaderH));
-            // The closure keeps the groups and the pick from this build. Typing only rebuilds what
-            // is inside the host.
-            Action rebuild = () => BuildBody(host, p, groups, picked, width);
+            // The filter row sits between the header and the list, over the full body width.
+            var filters = UiKit.Box("Filters", body, 0, HeaderH, width, FilterH);
+            var host = UiKit.Box("Host", body, 0, ListTop, width, Mathf.Max(120f, HeroWindow.ContentHeight - ListTop));
+            // The closure keeps the groups and the pick from this build. Typing only rebuilds the
+            // filter row, whose counts follow the search, and what is inside the host.
+            Action rebuild = () =>
+            {
+                BuildFilters(filters, p, groups, picked, width);
+                BuildBody(host, p, groups, picked, width);
+            };
 
             // Search box at the right edge of the header row.
             var search = UiKit.Input(body, "Search achievements", _query, new Vector2(0, 1), Vector2.zero, SearchW, InputField.ContentType.Standard, 40, HeaderLineH);
@@ -172,11 +191,39 @@
 
         private static string _query = "";
 
+        private static void Clear(RectTransform host)
+        {
+            // Destroy only acts at the end of the frame. Hiding the old children first keeps them
+            // from drawing beside the new ones until then.
+            for (int i = host.childCount - 1; i >= 0; i--) { var c = host.GetChild(i).gameObject; c.SetActive(false); UnityEngine.Object.Destroy(c); }
+        }
+
+        // The status filters: name left, count right, the active one highlighted.
+        private static void BuildFilters(RectTransform host, Player p, List<Group> groups, string picked, float width)
+        {
+            const float CountW = 40f;
+            Clear(host);
+            // The counts follow the pick and the search, so a filter that would come up empty
+            // shows its 0 before it is clicked.
+            var query = _query.Trim();
+            var defs = Scope(groups, picked, query).SelectMany(g => g.Defs).Where(a => InQuery(p, a, query)).ToList();
+            var cw = Mathf.Floor((width - CardGap * (Filters.Length - 1)) / Filters.Length);
+            for (int i = 0; i < Filters.Length; i++)
+            {
+                // Declared inside the loop, so each click sets its own status, then clears the
+                // cache to rebuild.
+                var status = Filters[i];
+                bool active = status == _status;
+                var count = defs.Count(a => InStatus(p, a, status));
+                var chip = UiKit.Card(UiKit.Box("Filter", host, i * (cw + CardGap), 0f, cw, FilterH), 0f, FilterH, active, () => { _status = status; _built = null; });
+                UiKit.OneLine(UiKit.Fill(UiKit.Box("Name", chip, 12f, 0f, cw - 24f - CountW, FilterH), StatusLabel(status), TextStyle.Small, active ? Theme.GoldBright : Theme.Text, TextAnchor.MiddleLeft), 4);
+                UiKit.Fill(UiKit.Box("Count", chip, cw - 12f - CountW, 0f, CountW, FilterH), string.Format("{0}", count), TextStyle.Caption, active ? Theme.Gold : Theme.TextMuted, TextAnchor.MiddleRight);
+            }
+        }
+
         private static void BuildBody(RectTransform host, Player p, List<Group> groups, string picked, float width)
         {
-            // Destroy only acts at the end of the frame. Hiding the old rows first keeps them from
-            // drawing beside the new ones until then.
-            for (int i = host.childCount - 1; i >= 0; i--) { var c = host.GetChild(i).gameObject; c.SetActive(false); UnityEngine.Object.Destroy(c); }
+            Clear(host);
 
             var frame = UiKit.Stretch("Frame", host, 0f);
             UiKit.Inset(frame);
@@ -187,13 +234,13 @@
             var inner = width - FramePadL - FramePadR - ScrollW - ListPad * 2f;
             var list = new Flow(content, 0f, 4f, 4f);
 
-            // A query of only spaces counts as empty and falls through to the summary or the
-            // category view.
+            // A query of only spaces counts as empty. Without a status filter it falls through to
+            // the summary or the category view.
             var query = _query.Trim();
-            if (query.Length > 0)
-            {
-                // Global search: names and descriptions, across categories.
-                Results(content, list, p, groups, query, inner);
+            if (query.Length > 0 || _status != Status.All)
+            {
+                // A search, a status filter or both: only the matching achievements.
+                Results(content, list, p, groups, picked, query, inner);
             }
             else if (picked.Length == 0)
             {
@@ -231,28 +278,84 @@
             list.Space(4f);
         }
 
-        /// <summary>Header search across every category, names and descriptions.</summary>
-        private static void Results(RectTransform content, Flow list, Player p, List<Group> groups, string q, float inner)
-        {
+        // A search spans every category, and so do the overview and the "*" pick. Only a single
+        // category picked without a search narrows the groups.
+        private static bool AllCategories(string picked, string q) => q.Length > 0 || picked.Length == 0 || picked == "*";
+
+        private static List<Group> Scope(List<Group> groups, string picked, string q)
+        {
+            return AllCategories(picked, q) ? groups : groups.Where(g => g.Category == picked).ToList();
+        }
+
+        // A case-insensitive substring of the name or the description. An empty query matches all.
+        private static bool InQuery(Player p, Achievements.Def a, string q)
+        {
+            return q.Length == 0 ||
+                Achievements.ShownName(p, a).IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                Achievements.ShownDescription(p, a).IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool InStatus(Player p, Achievements.Def a, Status status)
+        {
+            if (status == Status.All) return true;
+            bool done = Achievements.IsEarned(p, a.id);
+            if (status == Status.Earned) return done;
+            return !done && (status == Status.Unearned || Fraction(p, a) > 0f);
+        }
+
+        private static string StatusLabel(Status status)
+        {
+            switch (status)
+            {
+                case Status.InProgress: return "In progress";
+                case Status.Unearned: return "Unearned";
+                case Status.Earned: return "Earned";
+                default: return "All";
+            }
+        }
+
+        // Why the list is empty. A search names the active filter too, since either may be the
+        // reason.
+        private static string EmptyNote(string q)
+        {
+            if (q.Length > 0)
+            {
+                return "No achievement matches \"" + q + "\"" + (_status == Status.All ? "" : " under " + StatusLabel(_status)) + ".";
+            }
+            switch (_status)
+            {
+                case Status.InProgress: return "No achievement in progress here.";
+                case Status.Earned: return "No achievement earned here yet.";
+                // Hidden achievements may remain, so this does not claim that all are earned.
+                default: return "No unearned achievement shown here.";
+            }
+        }
+
+        /// <summary>
+        /// The narrowed list, for a search, a status filter or both. A search spans every category;
+        /// a filter on its own keeps to the pick on the rail.
+        /// </summary>
+        private static void Results(RectTransform content, Flow list, Player p, List<Group> groups, string picked, string q, float inner)
+        {
+            // A single picked category needs no section band here either: the rail names it.
+            bool bands = AllCategories(picked, q);
             int total = 0;
-            foreach (var g in groups)
-            {
-                // Only visible achievements are searched, so a hidden one never matches. The match
-                // is a case-insensitive substring of the name or the description.
-                var hits = g.Defs.Where(a =>
-                    Achievements.ShownName(p, a).IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    Achievements.ShownDescription(p, a).IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            foreach (var g in Scope(groups, picked, q))
+            {
+                // Only visible achievements are searched, so a hidden one never matches.
+                var hits = g.Defs.Where(a => InStatus(p, a, _status) && InQuery(p, a, q)).ToList();
                 if (hits.Count == 0) continue;
-                Section(list, g.Category, hits.Count + " found");
+                // Closest to completion first; equal ones keep their usual order.
+                if (_status == Status.InProgress) hits = hits.OrderByDescending(a => Fraction(p, a)).ToList();
+                if (bands) Section(list, g.Category, hits.Count + " " + (q.Length > 0 ? "found" : StatusLabel(_status).ToLowerInvariant()));
                 foreach (var a in hits) Card(content, list, p, a, inner);
                 total += hits.Count;
             }
-            // The search is over every category, so the "no match" note appears only when no
-            // category found anything.
+            // The note appears only when no category in scope found anything.
             if (total == 0)
             {
                 list.Space(12f);
-                list.Note("No achievement matches \"" + q + "\".", HeaderLineH, TextAnchor.MiddleCenter);
+                list.Note(EmptyNote(q), HeaderLineH, TextAnchor.MiddleCenter);
             }
         }
 
@@ -311,6 +414,16 @@
             }
         }
 
+        // Only a counted achievement has a partial state: its card shows a bar and it can be in
+        // progress. The filter and the card share this rule.
+        private static bool Counted(Achievements.Def a) => a.key != "meta" && a.count > 1;
+
+        // The counter, capped at the goal.
+        private static long Progress(Player p, Achievements.Def a) => Math.Min(Achievements.Counter(p, a.key), (long)a.count);
+
+        // How far along a counted achievement is, 0 to 1. Any other stays at 0.
+        private static float Fraction(Player p, Achievements.Def a) => Counted(a) ? (float)Progress(p, a) / a.count : 0f;
+
         // A count with a bar, one rule for every progress bar in the window.
         private static void Bar(RectTransform parent, float x, float y, float w, float h, int have, int total, string text, int font)
         {
@@ -402,11 +515,11 @@
                 var date = DateTimeOffset.FromUnixTimeSeconds(ts).ToLocalTime().ToString("yyyy-MM-dd") + (by != null ? " by " + by : "");
                 UiKit.Fill(when, "Earned " + date, TextStyle.Caption, new Color(Theme.Good.r, Theme.Good.g, Theme.Good.b, 0.85f), TextAnchor.MiddleRight);
             }
-            else if (a.key != "meta" && a.count > 1)
+            else if (Counted(a))
             {
                 // One ProgressBar everywhere, vertically centred on the card,
                 // ending at the column's right edge.
-                var pvalue = Math.Min(Achievements.Counter(p, a.key), (long)a.count);
+                var pvalue = Progress(p, a);
                 var pbar = new ProgressBar(row, new Vector2(0f, 1f), new Vector2(colRight - ColW, -Mathf.Round((h - BarH) / 2f)), new Vector2(ColW, BarH), Theme.Gold, 15, new Vector2(0f, 1f));
                 pbar.Snap((float)pvalue / a.count);
                 pbar.Set((float)pvalue / a.count, string.Format("{0:N0} / {1:N0}", pvalue, a.count));
